When a thirteen-cell record cannot be built, the failure does not say which cell is at fault. Creating a brother record from untyped values stops at the first bad cast without giving its position, a null for a value type surfaces as a NullReferenceException, and a wrong array length is not reported. An unsupported type argument is just as anonymous. Wanted: one InvalidCastException listing every mismatched position with expected and received types, nulls included; the actual length in the length error; and the offending cell named inside the TypeInitializationException. Valid input must behave as before.

CreateBrotherInstance takes an object array, checks it for null and for a length of 13, and then does all the real work in one return statement: thirteen casts, parameters[0] to T0 through parameters[12] to T12, passed straight to the constructor. For correct input that is fine. For incorrect input it is about the least helpful shape possible, because thirteen independent things can go wrong on one line and the exception does not say which.

The cast failure itself is an InvalidCastException that at best mentions two types. If several cells share a type, which is quite likely with thirteen of them, knowing that a string was cast to an int narrows nothing down. The stack trace does not help either, since every cast sits in the same statement. The position is the one fact the caller needs, and the code has it at hand and drops it.

Null is worse. When a cell is a non-nullable value type, unboxing null throws NullReferenceException, as the comment above the return already admits. That reads like a bug inside the record class rather than a wrong value in the array. I want it treated as what it is, a value that does not fit its cell, so it should become the same kind of exception as any other mismatch.

Take an array where T3 is int and T7 is bool, with the string "abc" at position 3, null at position 7, and everything else correct. Under the present lines the cast at position 3 throws InvalidCastException with no position, and position 7 is never looked at. Once the first value is repaired, the next attempt throws NullReferenceException. Under the new lines the first attempt throws one InvalidCastException reading "The values do not match the cells of the record: cell 3 expects System.Int32 but got System.String; cell 7 expects System.Boolean but got null."

Listing all mismatches rather than only the first matters here because the array is positional. The typical mistake is probably a shifted or swapped pair of values, and that shows up as a group of neighbouring mismatches. Seeing the whole group makes the shift obvious, while a single entry suggests that one value is simply wrong. So each cell is read into its own typed local, the problems are gathered in a StringBuilder, and the record is built only when none were found.

For the test itself I considered checking with the is operator before casting. It looks cleaner, but it is stricter than the cast: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, whereas is answers false for that pair. Such an array works today and has to keep working. The cast therefore stays the judge, and CastCell catches InvalidCastException only to note the position and the type that was found.

Null needs a check ahead of the cast, since I do not want to catch NullReferenceException. Comparing default(TCell) with null separates the cases: it is null for reference types and for Nullable cells, which accept a null value, and non-null for plain value types, which do not. A null for a string or an int? cell therefore still goes through the cast and comes back as null, just as it does now. It also means that value is never null by the time the catch block calls GetType on it.

The casts could in principle be driven by a loop over an array of System.Type, but that would lose the static typing that the constructor call relies on and would mean reflection for a job the language already does. Thirteen short calls to one generic helper keep each position next to its type parameter, which is also how the static constructor is laid out.

The length check already throws a sensible ArgumentException, but it only says what was required. With an array of 12 the text today is "parameters.Length must be equals to 13". It becomes "parameters.Length must be equals to 13 but is 12". The exception type, the parameter name and the opening of the text stay, so code that looks at any of those is not disturbed.

The static constructor has the same blind spot one step earlier. It calls GetEnumValFromType for each of the thirteen type parameters, and its summary says that a throw there surfaces as TypeInitializationException. Whatever the helper puts in its own message, it receives only the type and so cannot know the cell's position. I have not checked which types it rejects or how; what I rely on is only that a throw should carry the position.

ResolveCellType wraps that call. If T4 were a System.Uri and the helper rejected it, the TypeInitializationException would today hold the helper's exception directly. With the wrapper it holds an ArgumentException saying "No cell type could be resolved for cell 4 of type System.Uri.", and the helper's own exception sits one level further in. That extra level is a visible change for anyone who reads InnerException, so it deserves to be stated openly, but nothing is lost. The catch is broad on purpose, because I do not want to guess at the helper's exception types and the original is always kept.

On the success path very little changes. The same values are cast in the same order and passed to the same constructor, and the cell type array receives the same results in the same slots. No StringBuilder is allocated unless a value fails to fit. The failing path can catch up to thirteen exceptions in one call, which is acceptable for something that signals a programming error.

The class keeps its name and its thirteen type parameters. That matters because RecordBase switches on names such as "Record`2" and "Record`3", so a record type's name and arity are something the program depends on. Both new methods are private, and the signature of CreateBrotherInstance is unchanged. What I still have to check is whether any code calling it catches NullReferenceException specifically; that seems unlikely, but it is the one handler that would stop matching.

Tests should pin the two-mismatch array above with its full message, a null for an int cell giving InvalidCastException, and null accepted for string and int? cells. A boxed int passed to an int-backed enum cell should still succeed, since that is the case a later tidy-up to is would silently break. Beyond that, an array of 12 should report 12, and a type argument the helper rejects, if there is one, should yield a TypeInitializationException whose inner message names the right cell.

@@ -5,7 +5,8 @@
  * parameters to RecordCellType values once and caches them in a shared array. The indexer reads
  * from that array, so it never recomputes a type. CreateBrotherInstance lets code holding only a
  * RecordBase produce a new record of the same closed type from thirteen untyped values, with each
- * value cast back to its cell type.
+ * value cast back to its cell type. When values do not fit, or when a type argument has no
+ * RecordCellType, the exception names the position of each cell at fault.
  */
 namespace NDepend.CodeQuery {
 	public sealed class Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> : RecordBase {
@@ -151,6 +152,10 @@
 		/// Creates another instance of this exact closed type from untyped values; the receiver
 		/// supplies only its type arguments, not its cell values.
 		/// </summary>
+		/// <param name="parameters">Thirteen values in cell order</param>
+		/// <exception cref="System.InvalidCastException">
+		/// At least one value does not fit its cell. The message lists every such cell.
+		/// </exception>
 		internal override RecordBase CreateBrotherInstance(object[] parameters) {
 			// A null array is rejected before its length is read.
 			if (parameters == null) {
@@ -159,36 +164,94 @@
 			// Requires exactly 13 values; for example, an array of 12 throws ArgumentException
 			// instead of leaving the last cell at its default.
 			if (!(parameters.Length == 13)) {
-				throw new System.ArgumentException("parameters.Length must be equals to 13", "parameters");
-			}
-			// Element i is cast to Ti, so the array must follow cell order. A wrong type throws
-			// InvalidCastException, and null for a non-nullable value type throws
-			// NullReferenceException.
-			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>((T0)parameters[0], (T1)parameters[1], (T2)parameters[2], (T3)parameters[3], (T4)parameters[4], (T5)parameters[5], (T6)parameters[6], (T7)parameters[7], (T8)parameters[8], (T9)parameters[9], (T10)parameters[10], (T11)parameters[11], (T12)parameters[12]);
+				throw new System.ArgumentException("parameters.Length must be equals to 13 but is " + parameters.Length, "parameters");
+			}
+			// Element i is cast to Ti, so the array must follow cell order. All cells are tried
+			// before anything is thrown, so that shifted values show up as a group.
+			System.Text.StringBuilder mismatches = null;
+			T0 p0 = CastCell<T0>(parameters, 0, ref mismatches);
+			T1 p1 = CastCell<T1>(parameters, 1, ref mismatches);
+			T2 p2 = CastCell<T2>(parameters, 2, ref mismatches);
+			T3 p3 = CastCell<T3>(parameters, 3, ref mismatches);
+			T4 p4 = CastCell<T4>(parameters, 4, ref mismatches);
+			T5 p5 = CastCell<T5>(parameters, 5, ref mismatches);
+			T6 p6 = CastCell<T6>(parameters, 6, ref mismatches);
+			T7 p7 = CastCell<T7>(parameters, 7, ref mismatches);
+			T8 p8 = CastCell<T8>(parameters, 8, ref mismatches);
+			T9 p9 = CastCell<T9>(parameters, 9, ref mismatches);
+			T10 p10 = CastCell<T10>(parameters, 10, ref mismatches);
+			T11 p11 = CastCell<T11>(parameters, 11, ref mismatches);
+			T12 p12 = CastCell<T12>(parameters, 12, ref mismatches);
+			if (mismatches != null) {
+				throw new System.InvalidCastException(mismatches.Append('.').ToString());
+			}
+			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12);
+		}
+
+		/// <summary>
+		/// Casts the value at index to the type of its cell. A value that does not fit is described
+		/// in mismatches, which is created on the first problem, and the default of
+		/// <typeparamref name="TCell" /> is returned in its place.
+		/// </summary>
+		private static TCell CastCell<TCell>(object[] parameters, int index, ref System.Text.StringBuilder mismatches) {
+			object value = parameters[index];
+			string found;
+			// The default is null for reference types and Nullable cells, which both accept null.
+			// Any other cell type cannot hold it.
+			if (value == null && default(TCell) != null) {
+				found = "null";
+			} else {
+				// The cast decides, not the is operator, which would refuse a boxed int for an
+				// enum cell although the cast accepts it.
+				try {
+					return (TCell)value;
+				} catch (System.InvalidCastException) {
+					found = value.GetType().ToString();
+				}
+			}
+			if (mismatches == null) {
+				mismatches = new System.Text.StringBuilder("The values do not match the cells of the record:");
+			} else {
+				mismatches.Append(';');
+			}
+			mismatches.Append(" cell ").Append(index).Append(" expects ").Append(typeof(TCell).ToString()).Append(" but got ").Append(found);
+			return default(TCell);
 		}
 
 		/// <summary>
 		/// The runtime runs this once for each closed type, before the first instance is created or
 		/// a static member is used. If GetEnumValFromType throws for any type argument, the closed
-		/// type fails with TypeInitializationException.
+		/// type fails with TypeInitializationException, whose inner exception names the cell.
 		/// </summary>
 		static Record() {
 			// Allocated with the arity, 13, so each position the indexer accepts has a slot, and
 			// each slot is set below from the type parameter with the same number.
 			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType = new RecordCellType[13];
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[0] = RecordCellTypeHelper.GetEnumValFromType(typeof(T0));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[1] = RecordCellTypeHelper.GetEnumValFromType(typeof(T1));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[2] = RecordCellTypeHelper.GetEnumValFromType(typeof(T2));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[3] = RecordCellTypeHelper.GetEnumValFromType(typeof(T3));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[4] = RecordCellTypeHelper.GetEnumValFromType(typeof(T4));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[5] = RecordCellTypeHelper.GetEnumValFromType(typeof(T5));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[6] = RecordCellTypeHelper.GetEnumValFromType(typeof(T6));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[7] = RecordCellTypeHelper.GetEnumValFromType(typeof(T7));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[8] = RecordCellTypeHelper.GetEnumValFromType(typeof(T8));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[9] = RecordCellTypeHelper.GetEnumValFromType(typeof(T9));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[10] = RecordCellTypeHelper.GetEnumValFromType(typeof(T10));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[11] = RecordCellTypeHelper.GetEnumValFromType(typeof(T11));
-			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[12] = RecordCellTypeHelper.GetEnumValFromType(typeof(T12));
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[0] = ResolveCellType(typeof(T0), 0);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[1] = ResolveCellType(typeof(T1), 1);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[2] = ResolveCellType(typeof(T2), 2);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[3] = ResolveCellType(typeof(T3), 3);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[4] = ResolveCellType(typeof(T4), 4);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[5] = ResolveCellType(typeof(T5), 5);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[6] = ResolveCellType(typeof(T6), 6);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[7] = ResolveCellType(typeof(T7), 7);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[8] = ResolveCellType(typeof(T8), 8);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[9] = ResolveCellType(typeof(T9), 9);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[10] = ResolveCellType(typeof(T10), 10);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[11] = ResolveCellType(typeof(T11), 11);
+			Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.s_RecordCellType[12] = ResolveCellType(typeof(T12), 12);
+		}
+
+		/// <summary>
+		/// Resolves the cell kind of one type argument. GetEnumValFromType sees only the type, so a
+		/// failure is wrapped here to add the position; the original stays as inner exception.
+		/// </summary>
+		private static RecordCellType ResolveCellType(System.Type cellType, int index) {
+			try {
+				return RecordCellTypeHelper.GetEnumValFromType(cellType);
+			} catch (System.Exception ex) {
+				throw new System.ArgumentException("No cell type could be resolved for cell " + index + " of type " + cellType + ".", ex);
+			}
 		}
 	}
 }
